DeleteInstallVariable can only remove one install variable per action. A package that retires several related variables has to repeat the whole action for each one, and the shared machine variable is read every time and rewritten whenever it lists the name.

Please let one action remove several variables. It should accept an optional AdditionalVariableNames input: plain names separated by semicolons, handled alongside VariableName. Spaces around names, empty entries and repeated names should do no harm. The machine variable should be rewritten at most once per run. Packages that supply only VariableName must behave exactly as they do now.

Execute currently builds exactly one name, by wrapping InputTokens.VariableName in brackets, and everything after that hangs on that single string. It removes the name from the Store, deletes its database row, reads the machine variable collection, and looks for one entry whose Name equals it. The token class offers no second place to put a name, so retiring three variables takes three separate actions.

The repetition costs more than package text. Each run fetches the machine collection, and when the name is found, the stored machine variable is deleted and then written back from the edited collection. Three variables listed there mean three such delete-and-write cycles on one shared row, where a single cycle covering all three would leave the same remaining entries. Having the row absent fewer times is a good reason to do this inside the action rather than leave it to package authors.

The most obvious shortcut is to split VariableName itself on a separator. I decide against that because it changes the meaning of an existing input: a VariableName of Foo;Bar is handled today as the one name [Foo;Bar], odd as that is, and it should stay so. A separate optional input avoids the question. VariableName keeps its Required attribute, and AdditionalVariableNames carries only an InputParameter attribute, the same shape MachineVariableName already has.

I put the name handling in a small private method that returns an array of bracketed names. It starts with VariableName untouched, adds the further names, brackets them all in the same way and drops repeats. The further names are trimmed, because people naturally write a space after a semicolon, and blank pieces are discarded, because a trailing semicolon would otherwise yield the name []. VariableName itself is not trimmed, since that would alter what a current package gets.

Take VariableName Foo with AdditionalVariableNames set to "Bar; Baz;". Under the present lines there is nothing to receive the second value, so only [Foo] is removed. Under the new lines the split gives "Bar", " Baz" and an empty piece; trimming and filtering leave Bar and Baz, and the array is [Foo], [Bar], [Baz]. With VariableName Foo and no further names, a null input is treated as empty, the array holds just [Foo], and the calls and their arguments are the same as before.

Repeats deserve care. If someone lists Foo in both inputs, handling it twice would call Store.RemoveVariable for a name that is already gone, and I would have to check how that call reacts. Distinct removes the question. Its default string comparison is case-sensitive, which matches the == used for the collection lookup, so Foo and foo remain two different names, just as they are in that lookup now.

For the machine collection I keep FirstOrDefault per name instead of filtering the collection with a Contains test. The filter would be shorter, but if the collection ever held two entries with one name it would remove both, whereas the present code removes only the first. The found entries are gathered into a list before any removal, so no lookup is still running over the collection while it is being changed. Suppose it holds [Foo], [Qux] and [Bar], and the run covers Foo and Bar: both are logged and removed in turn, and the row is rewritten once with [Qux]. If nothing matches, the list is empty and the row is left alone, as happens today when the single lookup returns null.

The order of the phases stays: every Store removal and row deletion comes first, then the collection is read. This does mean that an exception on a later name skips the remaining names and the machine collection step, even for names whose rows are already gone. That is the same partial outcome a failure between those steps gives for one name now, and since all the calls share one connection string, a database failure would probably affect every name anyway. I prefer that to adding a separate failure policy for each name.

Some comments have to follow the behaviour. The header explains only how VariableName is bracketed, and the comments in Execute speak of a single token, row and entry, so they need to cover several. The new property should also say that its names are written without brackets, because a name with its own brackets would be wrapped a second time. The log text for each removed entry stays word for word the same.

A test should pin down the name list first: only VariableName, the "Bar; Baz;" example, a value made only of semicolons and spaces, and a further name that repeats VariableName. Beyond that, a run against a test database with two listed names and one unrelated entry should leave only the unrelated entry in the machine variable. A run with no further names should do exactly what it does at present.

@@ -2,7 +2,9 @@
  * Removes an install variable from every place it is kept: the in-memory Store, its own database
  * row, and the machine variable collection that also lists it. Populate must run first, because it
  * sets the connection string field and the machine variable name that Execute looks up. Execute
- * then works only on bracketed names, so a VariableName of Foo is handled as [Foo].
+ * then works only on bracketed names, so a VariableName of Foo is handled as [Foo]. Further names
+ * given in AdditionalVariableNames are bracketed and removed in the same run, with at most one
+ * rewrite of the machine variable.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
             [InputParameter("VariableName")]
             [Required]
             public string VariableName { get; set; }
+
+            /// <summary>
+            /// Optional further variables to delete, separated by semicolons. Like VariableName,
+            /// each name is written without brackets.
+            /// </summary>
+            [InputParameter(nameof(AdditionalVariableNames))]
+            public string AdditionalVariableNames { get; set; }
 
             [InputParameter(nameof(MachineVariableName))]
             public string MachineVariableName { get; set; }
@@ -42,24 +51,33 @@
             Log.Write("Start.");
             try
             {
-                // Names are stored bracketed, so the plain token is wrapped before every lookup
+                // Names are stored bracketed, so the plain tokens are wrapped before every lookup
                 // and removal.
-                var variableName = $"[{InputTokens.VariableName}]";
+                var variableNames = GetBracketedVariableNames();
 
-                Store.RemoveVariable(variableName);
+                foreach (var variableName in variableNames)
+                {
+                    Store.RemoveVariable(variableName);
 
-                VariableHelper.DeleteVariableFromDb(variableName, _connectionString);
+                    VariableHelper.DeleteVariableFromDb(variableName, _connectionString);
+                }
 
-                // The machine collection is read after the variable's own row is gone; only the
-                // entry whose name equals the bracketed name is removed from it.
+                // The machine collection is read after the variables' own rows are gone; only the
+                // first entry whose name equals each bracketed name is removed from it.
                 var machineCollection = VariableHelper.GetMachineVariableCollection(InputTokens.MachineVariableName, _connectionString);
 
-                var variable = machineCollection.FirstOrDefault(var => var.Name == variableName);
+                var variables = variableNames
+                    .Select(name => machineCollection.FirstOrDefault(var => var.Name == name))
+                    .Where(found => found != null)
+                    .ToList();
 
-                if (variable != null)
+                if (variables.Count > 0)
                 {
-                    Log.Write($"Deleting '{variable.Name}' from machine variable '{InputTokens.MachineVariableName}'");
-                    machineCollection.Remove(variable);
+                    foreach (var variable in variables)
+                    {
+                        Log.Write($"Deleting '{variable.Name}' from machine variable '{InputTokens.MachineVariableName}'");
+                        machineCollection.Remove(variable);
+                    }
                     
                     // The stored machine variable is deleted and then written back from the edited
                     // collection, so its row ends up holding only the remaining entries.
@@ -78,6 +96,24 @@
 
             Log.Write("Done.");
             return true;
+        }
+
+        /// <summary>
+        /// Returns VariableName and every further name in brackets, each of them once.
+        /// </summary>
+        private string[] GetBracketedVariableNames()
+        {
+            // Blank pieces, such as the one after a trailing semicolon, would become the name [].
+            var additionalNames = (InputTokens.AdditionalVariableNames ?? string.Empty)
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new[] { InputTokens.VariableName }
+                .Concat(additionalNames)
+                .Select(name => $"[{name}]")
+                .Distinct()
+                .ToArray();
         }
 
         public override bool Populate(Targets.Target target)
